A card keeps reporting clicks while it is still jumping to a new place or rotating. A player who taps a card in mid-flight, or taps twice quickly, sets off the click handling again for a card that has not arrived yet. A card should only report clicks while it is at rest. Clicks made during a jump or a rotation should be ignored for good, not delivered later, and when movements overlap the card should stay quiet until the longest is over. Whatever callers have set for IsClickable must not be altered by this.

Today the card treats movement and clicking as unrelated. JumpToPosition and RotateToValue each pass their arguments straight to the view and return the promise they get back, and nothing about the movement is kept in the controller. OnButtonClicked invokes Clicked on every click that comes from the clickable, with the card as sender. So the controller knows when it sends a card on its way and for how long, yet it forgets this at once, and a click in the middle of the movement looks the same as a click on a resting card.

That matters because a click on a card most likely leads to a move. If a listener answers Clicked by starting a jump, a second tap during that jump probably starts another one from halfway, or counts the same card twice. Listeners can defend themselves by switching IsClickable off and on around each movement, but then every caller has to remember it and restore the right value afterwards. The card is the one place that sees both the movement and the click, so the rule belongs here.

The tempting way is to have the controller set IsClickable to false when a movement starts and back to true when it ends. I don't want that. IsClickable is a setting that belongs to callers, and it writes directly to the clickable. If a caller turns it off while a card is in flight, restoring it at the end would quietly turn it on again. If a caller reads it during a jump, it would get an answer nobody asked for. A separate condition inside OnButtonClicked leaves that property meaning exactly what it means now, and the two simply combine: a click has to get past the clickable first and then find the card at rest.

The other choice is how to know that a movement has ended. Both methods return an IPromise, and hooking its completion would be the most exact signal. But this class only passes the promise through, and attaching the card's own continuation would tie click handling to how that promise settles when a movement is interrupted: one that never settles would leave the card dead to clicks for good. Both methods also receive a duration in plain seconds. Recording the time at which the movement is due to end needs only Time and Mathf from Unity, cannot get stuck while game time advances, and leaves the returned promise untouched for the caller.

I keep a single end time, not a counter or a flag per kind of movement. A jump and a rotation can be started together, and a short one must not release the card while a long one is still running. Taking the larger of the stored end and the new end covers this in one expression. The field starts at zero, and since the comparison is strictly less than, a card that has never moved counts as resting even at time zero. A duration of zero gives an end equal to the current time, so it blocks nothing either.

Take a jump of 0.5 seconds that starts when Time.time is 10. A click at 10.2 raises Clicked under the present lines. With the new ones the end time is 10.5, so that click is dropped, and a click at 10.5 or later goes through with the card as sender and the original args. Now add a rotation of 0.3 seconds started at 10.1. Its own end is 10.4, the stored 10.5 is larger, and the card still wakes at 10.5. If the rotation lasts 0.6 seconds instead, the end moves to 10.7 and a click at 10.6 is ignored as well.

I drop these clicks and don't queue them. A click delivered half a second late would hit a card whose place and state may have changed, and the player has probably moved on. The hold is registered only after the view has accepted the movement, so if the view throws while starting a jump, the card doesn't go silent for a movement that never began.

Time.time follows the time scale, so while the game is paused with a scale of zero the hold doesn't run out. That fits if the view animates on scaled time, which is the usual default but should still be checked, as should whether the view adds a delay before it starts. The recorded end can also differ from the real end of the animation by about a frame, which a player won't feel. A movement that gets cut short keeps the card quiet for the rest of its planned duration, and I accept that for the sake of a simple rule.

For callers, no signature changes. The bootstrap binds ICardController to CardController, so everyone who resolves a card through the container gets the new behaviour without touching their code. The noticeable difference is that Clicked no longer fires during a movement, in tutorial jumps too, since isTutorial goes to the view as before and has no say in the hold. The comments that describe Clicked and the role of the class have to state this, because the plain promise that clicks are raised again would no longer be true.

Tests should use a fake view and a fake clickable and let game time advance. They should pin down that a click before any movement is raised, that a click during a jump and one during a rotation are not, and that a click after the end is raised exactly once, which also shows nothing was queued. One case should overlap a long jump with a shorter rotation and click between the two ends. Another should set IsClickable to false in mid-flight and find it still false afterwards, and the promise returned to the caller should be the very one the view produced.

@@ -3,7 +3,9 @@
  * model and the view text, State lives only in the model, and Sprite, Position and Rotation live
  * only in the view. OnReady must run before IsClickable or Destroy are used, because it creates
  * the clickable those members rely on. Clicks from that clickable are raised again through
- * Clicked, with the card as sender.
+ * Clicked, with the card as sender, but only while the card is at rest. Clicks that arrive during
+ * a jump or a rotation are dropped, and clicks pass again once the movement that ends last has
+ * had its full duration.
  */
 using UnityEngine;
 
@@ -30,13 +32,28 @@
 		public Quaternion Rotation { get => View.Rotation; set => View.Rotation = value; }
 		/// <summary>
 		/// This only works after OnReady, because _clickable is null until then.
+		/// Movements leave this value alone. It can be true while the card moves, although clicks are
+		/// not raised through Clicked during that time.
 		/// </summary>
 		public bool IsClickable { get => _clickable.IsEnabled; set => _clickable.IsEnabled = value; }
 
 
+		/// <summary>
+		/// Raised with the card as sender when the card is clicked at rest. Clicks made while the card
+		/// jumps or rotates are not raised, neither at that moment nor later.
+		/// </summary>
 		public event ClickableEventHandler Clicked;
 
 		private IClickableController _clickable;
+
+		// The game time at which the last of the started movements is due to end. It starts at zero,
+		// so a card that has never moved counts as resting.
+		private float _movementEndTime;
+
+		/// <summary>
+		/// True from the start of a jump or rotation until the longest one has had its duration.
+		/// </summary>
+		private bool IsMoving => Time.time < _movementEndTime;
 
 		public CardController()
 		{
@@ -68,19 +85,46 @@
 
 		public IPromise JumpToPosition(Transform targetTransform, float jumpPower, float jumpDuration, bool isTutorial)
 		{
-			return View.JumpToPosition(targetTransform, jumpPower, jumpDuration, isTutorial);
+			IPromise jump = View.JumpToPosition(targetTransform, jumpPower, jumpDuration, isTutorial);
+
+			// The hold comes after the view call, so a jump that fails to start blocks no clicks.
+			HoldClicksFor(jumpDuration);
+
+			return jump;
 		}
 
 		public IPromise RotateToValue(Quaternion finalRotation, float duration)
 		{
-			return View.RotateToValue(finalRotation, duration);
+			IPromise rotation = View.RotateToValue(finalRotation, duration);
+
+			// As with a jump, only a rotation that the view has started holds clicks back.
+			HoldClicksFor(duration);
+
+			return rotation;
 		}
 
 		private void OnButtonClicked(object sender, ClickableEventArgs args)
 		{
+			// A click on a moving card is dropped, not queued, because the card may be somewhere
+			// else by the time it comes to rest.
+			if (IsMoving)
+			{
+				return;
+			}
+
 			// The card replaces the clickable as sender, so listeners get the card and the
 			// original event args.
 			Clicked.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Holds clicks back until a movement of the given duration, started now, is over.
+		/// </summary>
+		private void HoldClicksFor(float duration)
+		{
+			// A jump and a rotation can overlap. Keeping the later end stops a short movement from
+			// releasing the card while a longer one is still running.
+			_movementEndTime = Mathf.Max(_movementEndTime, Time.time + duration);
 		}
 
 		public void Destroy()
